When a sparring match ends, the balance result goes to whatever handler is registered on OnBalanceData at that moment. If none is registered yet, for example because the balance panel is still opening, the result is silently thrown away and the panel has nothing to show. We want a result that arrives early to be kept and given to the next handler that registers, exactly once. A result from an earlier match must never be shown as the new one, and nothing should be kept after the system is disposed. Existing registration code must keep working unchanged.

OnBalanceData is a plain public delegate field today. The balance handler opens the panel with MFUIMgr.OpenUIPanel(805896191u), does the rest of its cleanup, and at the very end checks whether the field is set. If it is, the data is passed and the field is cleared. If it is not, there is no other branch: the response goes out of scope and nobody ever learns that it existed.

That only works if the panel registers itself before the handler reaches its last lines. The balance panel does this by assigning its InitData method to OnBalanceData, but the moment of that assignment belongs to the panel and to the UI manager. If the panel is built inside the OpenUIPanel call, all is well. If its assets load over a few frames, the assignment comes too late. I have not confirmed which of the two MFUIMgr does, and it probably depends on whether the panel is already loaded, so this class should not rely on either.

Take a response R that arrives while OnBalanceData is null, with the panel assigning InitData a moment later. Under the present lines the null check fails, R is dropped, and the later assignment only stores a delegate that waits for a response that may never come. Under the new lines R goes into heldBalance, and the assignment calls InitData(R) at once, after which OnBalanceData reads null again. In the other order, with InitData assigned first and R arriving second, both versions call InitData(R) at the end of the handler and then clear the registration.

The natural place to notice a late registration is the assignment itself, so OnBalanceData becomes a property with the same name and type. The panel's existing assignment compiles as it stands, and so does any code that reads it or compares it with null. Anything already compiled against the field has to be rebuilt, which is no concern inside one program. The alternative is a separate method to fetch a waiting result, but then every panel would have to remember to call it, and the current panel would go on losing results until someone changed it.

Another option is to move the OpenUIPanel call, or to delay the delivery by a fixed time. Reordering does not help if opening takes several frames, and a delay merely guesses how long loading lasts. Holding the data until someone asks for it needs no timing assumption, and it leaves the order of the UI calls in the handler alone.

The trap here is staleness. Suppose result A was held because its panel never registered, and then result B arrives. The handler opens the panel before it reaches the delivery step, so a panel that registers during OpenUIPanel would be given A, its registration would be cleared, and B would end up held with nobody waiting. That would be worse than today. So the held result has to be dropped at the top of the handler, before any panel opens. The panel then finds nothing held, stays registered, and receives B at the end.

Re-entry matters as well. InitData could conceivably assign OnBalanceData again while it is running. If the held result were still in place at that point, the setter would pass it a second time, and possibly go on without end. The setter therefore takes the held value into a local and clears the member before calling anyone. The registration itself is still cleared after the call, as the present code does, so a handler that registers again from within its own callback loses that registration just as it does now.

Assigning null must not use up a held result, because a panel may well clear its registration when it closes. The setter only delivers when the new value is a real handler. Dispose has to forget the held result too, in addition to the callback; otherwise a handler assigned after disposal could be given data from a finished session.

One difference is noticeable to a caller: when a result is already waiting, the handler now runs inside the assignment, not at some later time. A panel that assigns OnBalanceData before it has set up the widgets InitData fills in could trip over that. It still has to be checked that the balance panel registers late enough in its own setup. I put this in the property's summary, since it is the one thing a new subscriber must know.

A test should pin down four cases: a handler registered before the response gets it once; one registered afterwards gets it once, and a second registration gets nothing; with A held and B arriving, a handler that registers while the panel opens sees only B; and after disposal a new handler is not called. Checking that assigning null leaves a held result available would be a cheap fifth.

@@ -4,7 +4,8 @@
  * successful submit opens a UI panel. An incoming invite is answered automatically when the
  * Singled option is false, and otherwise the player gets agree and refuse buttons. The balance
  * message leaves PvP, swaps UI panels, restores time scale and passes the data once to
- * OnBalanceData, which the learn balance panel registers.
+ * OnBalanceData, which the learn balance panel registers. If no handler is registered yet,
+ * the data is held and passed to the next one that is.
  */
 using UnityEngine;
 using Talnenia.Net;
@@ -13,9 +14,35 @@
 {		
 	public delegate  void HandlerBalanceData(LearnBalanceResponse data);
     /// <summary>
-    /// Single-shot callback: it is cleared right after the balance response invokes it.
+    /// Single-shot callback: it is cleared right after a balance result is passed to it.
+    /// If a result is already held, assigning a handler calls it at once, inside the
+    /// assignment, and the property reads null afterwards.
     /// </summary>
-    public HandlerBalanceData OnBalanceData;
+    public HandlerBalanceData OnBalanceData
+    {
+        get
+        {
+            return balanceHandler;
+        }
+        set
+        {
+            balanceHandler = value;
+            if(value != null && heldBalance != null)
+            {
+                // Cleared before the call, so a handler that registers again from inside
+                // its own callback is not given the same result twice.
+                LearnBalanceResponse held = heldBalance;
+                heldBalance = null;
+                PassBalanceData(held);
+            }
+        }
+    }
+    
+    private HandlerBalanceData balanceHandler;
+    /// <summary>
+    /// Result that arrived while no handler was registered, or null.
+    /// </summary>
+    private LearnBalanceResponse heldBalance;
 	
 	public LearnSystem ()
 	{
@@ -28,6 +55,7 @@
 	
 	protected override void Dispose()
 	{
+		heldBalance = null;
 		if(this.OnBalanceData != null) 
 			OnBalanceData = null;
 		
@@ -110,6 +138,10 @@
     
 	void HandlerLearnBalanceResponse(Protocol protocol)
 	{
+		// Drop an unclaimed result of an earlier match before the panel opens, or a panel that
+		// registers while opening would be given the old result instead of this one.
+		heldBalance = null;
+		
 		BattleAPI.LeavePvP();
 		
 		MFUIAlertManager.ShowLoadings(false,false,10f,null);
@@ -122,13 +154,26 @@
 		NGUIApi.CloseUIPanel(805371904u);
 		MFUIMgr.CloseUIPanel(537395199u);
 		
-		// The handler is cleared after one call, so a later balance response reaches only a
-		// handler registered again, such as by a new balance panel.
+		// With no handler yet, such as when the balance panel is still opening, the result
+		// waits for the next handler to be assigned.
 		if(OnBalanceData != null)
 		{
-			OnBalanceData(res);
-			OnBalanceData = null;
+			PassBalanceData(res);
 		}
+		else
+		{
+			heldBalance = res;
+		}
+	}
+	
+	/// <summary>
+	/// The handler is cleared after one call, so a later balance result reaches only a
+	/// handler registered again, such as by a new balance panel.
+	/// </summary>
+	void PassBalanceData(LearnBalanceResponse data)
+	{
+		balanceHandler(data);
+		balanceHandler = null;
 	}
 	
 	void OnClickAgree(MFUIAlertViewNew sender)
